The box bonus round repeats the same plumbing in several places. The two texture callbacks, the click handler and the destroy handler each walk the box array with their own hand-written index loop. Both materials are built from the same shader name written out twice. The destroy handler repeats the "unload this material's texture if its download finished" check once per material. Because of this, every per-box change has to be made in several loops, and the shader name can drift between the two copies. The round should behave exactly as it does now, with these shared steps written once.

Today the controller walks the `boxes` array in five places. `OnLoadClosedTexture` assigns `closed_material` to each box's `texture_close_box`, zeroes its alpha and starts a `TweenAlpha` to full opacity over one second. `OnLoadOpenedTexture` assigns `opened_material` to each `texture_open_box` and zeroes its alpha. `OnClickBox` disables every `box_collider`. `GenerateBonuses` hands each box its shuffled bonus. `OnDestroy` clears both materials on every box. Apart from `GenerateBonuses`, which needs the index to pair a box with `bonuses[i]`, these loops all do the same thing: run a few statements against each box in array order. They are written with slightly different spacing (`boxes.Length;i++` in two places, `boxes.Length; i++` in others), so they are plainly copies rather than one idea.

Two smaller repeats sit next to them. `Awake` builds `opened_material` and `closed_material` with identical `new Material(Shader.Find("Unlit/Transparent Colored"))` expressions, so the shader name lives in two string literals. `OnDestroy` checks `mainTexture != null` and then calls `ResourcesDownloader.Unload(...mainTexture.name, EResourceType.texture)` once for the opened material and once for the closed one. The only difference between the two is which material is involved.

I want a single place for "do this to every box", a single place that creates a box material, and a single place that releases a material's downloaded texture. The walk over the boxes becomes a private `ForEachBox` that takes an `Action<BoxItemController>` and runs it on `boxes[0]` through `boxes[boxes.Length - 1]` with the same `for` loop the callbacks use now. `System` is already imported for `EventArgs`, so `Action` needs no new using. Material creation becomes a private static `CreateBoxMaterial`. Unloading becomes a private static `UnloadTexture(Material)` that keeps the existing null check and the existing `Unload` call.

I considered other designs and rejected them. One is a helper that takes the widget to touch, with a selector choosing `texture_close_box` or `texture_open_box`, so the two texture callbacks could share the material-and-alpha step. That helper would have to name the widget type those fields hold, and that type is declared elsewhere. I would be tying this class to a type it never mentions today. Passing a lambda over `BoxItemController` keeps the class's dependencies exactly as they are.

Another option is to merge the two download callbacks into one with a flag. I rejected that too. The closed callback also starts the fade-in tweens and chains the request for `game_box_2`, which is what guarantees the opened texture loads second. Folding that into a flag branch would hide the one ordering rule this class relies on. Two short callbacks that each call `ForEachBox` show the ordering better.

I leave `GenerateBonuses` on its own indexed loop. It needs `i` for `bonuses[i]`, and the comment above it says that more than six boxes would make that index throw. Bending `ForEachBox` to also hand out an index, or keeping a counter inside a lambda, would make that pairing harder to read for no gain. It is the one loop where the index is the point.

Order inside each loop body has to stay as it is. In the closed callback each box still gets its material first, then alpha 0, then the tween. For a box this matters: `TweenAlpha.Begin` starts from whatever alpha the widget has at that moment, so the alpha must already be 0 when the tween begins. The lambda body keeps those three statements in that order. Across boxes, `ForEachBox` iterates in the same ascending order as the old loops, so tweens still start in array order.

The lambdas read `closed_material` and `opened_material` through `this` at the moment they run. `ForEachBox` calls them synchronously inside the callback, so they see the same field values the old loop bodies saw. Nothing is stored or deferred. The closures do not outlive the call.

In `OnClickBox`, the tween is still created and wired to `OnEndTweenClick` before the colliders are switched off. The collider loop becomes a one-line `ForEachBox(box => box.box_collider.enabled = false)`. An assignment expression is a valid body for an `Action`, so no braces are needed there.

In `OnDestroy`, the per-box clearing of `texture_open_box.material` and `texture_close_box.material` moves into one `ForEachBox` call. It still runs before any unload, so the comment saying the materials were detached first remains true. Then come two calls, `UnloadTexture(opened_material)` and `UnloadTexture(closed_material)`, in the same order as the old two `if` statements. The fields are then nulled as before. The comment about unloading only finished downloads now sits above those two calls and still describes them, because the null check has moved into the helper unchanged.

A concrete run makes the equivalence clear. Take six boxes and suppose the destroy happens after `game_box_1` has loaded but before `game_box_2` arrives. Today, `opened_material.mainTexture` is null, so the first `if` skips. `closed_material.mainTexture` is the loaded texture, so `Unload` is called with its name and `EResourceType.texture`. Under the new code, `UnloadTexture(opened_material)` sees a null `mainTexture` and returns without calling anything. `UnloadTexture(closed_material)` makes exactly that one `Unload` call with that name. In both versions all twelve material slots on the six boxes were cleared first.

A second case is the click. With six boxes, `OnClickBox` today starts a `TweenValue` with arguments 3 and 10 on the controller and disables six colliders. The new version starts the same tween with the same receiver and callback name, then disables the same six colliders in the same order. An empty `boxes` array yields zero iterations in both versions, and a null `boxes` array throws at `boxes.Length` in both. The helper does not guard against that, and I am deliberately not adding a guard the old loops lacked.

A test should pin down the visible effects rather than the structure. After the closed texture arrives, every close widget carries `closed_material`, starts at alpha 0 and has a fade tween. Every open widget carries `opened_material` at alpha 0 after the second callback. Every collider is disabled after a click. After destroy, all box materials are null, and `ResourcesDownloader.Unload` is called exactly once per texture that actually finished loading. The bonus deal in `GenerateBonuses` should be untouched: six boxes, each holding one of the six shuffled bonuses.

Nothing public changes. `OnClickBox` keeps its signature and its exclusion attribute. `boxes`, `window` and `bonus_obj` stay as they are. The three new members are private, and two of them are static. The shader name is now written once, in `CreateBoxMaterial`. If the box art ever needs a different shader, there is one line to touch instead of two that could disagree.

@@ -31,8 +31,8 @@
 
     private void Awake()
     {
-        opened_material = new Material(Shader.Find("Unlit/Transparent Colored"));
-        closed_material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        opened_material = CreateBoxMaterial();
+        closed_material = CreateBoxMaterial();
 
         ResourcesDownloader.Download("game_box_1", EResourceType.texture, OnLoadClosedTexture);
         bonus_obj.gameObject.SetActive(false);
@@ -41,17 +41,23 @@
         GenerateBonuses();
     }
 
+    // Both box materials use the same shader; only their textures differ.
+    private static Material CreateBoxMaterial()
+    {
+        return new Material(Shader.Find("Unlit/Transparent Colored"));
+    }
+
     void OnLoadClosedTexture(object sender, EventArgs e)
     {
         // The downloader hands over the loaded texture as the sender.
         closed_material.mainTexture = (Texture2D)sender;
 
-        for (int i = 0; i < boxes.Length;i++)
+        ForEachBox(box =>
         {
-            boxes[i].texture_close_box.material = closed_material;
-            boxes[i].texture_close_box.alpha = 0f;
-            TweenAlpha.Begin(boxes[i].texture_close_box.gameObject, 1f, 1f);
-        }
+            box.texture_close_box.material = closed_material;
+            box.texture_close_box.alpha = 0f;
+            TweenAlpha.Begin(box.texture_close_box.gameObject, 1f, 1f);
+        });
 
         // Requested from this callback, so the opened texture always loads after the closed one.
         ResourcesDownloader.Download("game_box_2", EResourceType.texture, OnLoadOpenedTexture);
@@ -62,11 +68,11 @@
     {
         opened_material.mainTexture = (Texture2D)sender;
 
-        for (int i = 0; i < boxes.Length; i++)
+        ForEachBox(box =>
         {
-            boxes[i].texture_open_box.material = opened_material;
-            boxes[i].texture_open_box.alpha = 0f;
-        }  
+            box.texture_open_box.material = opened_material;
+            box.texture_open_box.alpha = 0f;
+        });
     }
 
     [Obfuscation(Exclude = true)]
@@ -77,9 +83,15 @@
         tween_value.eventReceiver = gameObject;
         tween_value.callWhenFinished = "OnEndTweenClick";
 
-        for (int i = 0; i < boxes.Length;i++)
+        ForEachBox(box => box.box_collider.enabled = false);
+    }
+
+    // Runs the action on every box, in array order.
+    private void ForEachBox(Action<BoxItemController> action)
+    {
+        for (int i = 0; i < boxes.Length; i++)
         {
-            boxes[i].box_collider.enabled = false;
+            action(boxes[i]);
         }
     }
 
@@ -138,21 +150,26 @@
 
     void OnDestroy()
     {
-        for (int i = 0; i < boxes.Length; i++)
+        ForEachBox(box =>
         {
-            boxes[i].texture_open_box.material = null;
-            boxes[i].texture_close_box.material = null;
-        }
+            box.texture_open_box.material = null;
+            box.texture_close_box.material = null;
+        });
 
         // A texture is unloaded by name only if its download finished; the materials were detached
         // from the boxes first.
-        if (opened_material.mainTexture != null)
-            ResourcesDownloader.Unload(opened_material.mainTexture.name, EResourceType.texture);
-        if (closed_material.mainTexture != null)
-            ResourcesDownloader.Unload(closed_material.mainTexture.name, EResourceType.texture);
+        UnloadTexture(opened_material);
+        UnloadTexture(closed_material);
 
         opened_material = null;
         closed_material = null;
 
     }
+
+    // Unloads the material's texture by name, but only if its download has finished.
+    private static void UnloadTexture(Material material)
+    {
+        if (material.mainTexture != null)
+            ResourcesDownloader.Unload(material.mainTexture.name, EResourceType.texture);
+    }
 }
